The equipment shop shows one category list for both Buy and Sell. It holds every category the shop stocks plus every category the party owns something in. So when buying, the player can scroll onto categories with nothing for sale, and when selling, onto categories with nothing to sell. Pressing A there silently does nothing. The list is also never rebuilt, so a category stays listed after its last owned item is sold. Buy should list only what the shop stocks, Sell only what the party owns, and both should stay current as the mode changes and items are sold.

Today Initialize builds `weaponCategories` and `protectionTypes` once. A weapon category is included when `ShopWeaponData(category).Count > 0 || OwnsWeapons(category)`. A protection type is included when `ShopProtectionData(type).Count > 0 || party.AllProtections(type).Count > 0`. The comment explains the union: sell mode has to reach owned items the shop does not stock. The same union is then used in buy mode, where the owned-only entries are useless. In sell mode, the stocked-but-not-owned entries are just as useless.

The effect is a list with dead entries. Suppose the shop stocks a shield type and one weapon category, and the party owns a helmet and a weapon of some other category. Both modes list all four. In buy mode, the helmet and the owned-only weapon category show an empty shop list. UpdatePhaseCategorySelection checks `shopEquipmentWindow.EquipmentData != null` and ignores A on them. In sell mode, the stocked shield type and weapon category show an empty inventory, and `shopInventoryWindow.EquipmentObject` is null, so A is ignored there too. Nothing tells the player why.

The second gap is staleness. The category window is built once and never rebuilt. Say the helmet is the party's only helmet and the shop does not stock helmets. Selling it leaves the Helmet entry in the list with nothing in it. UpdatePhaseSellConfirm sees no selection and sends the player back to category selection, with the cursor still resting on that empty entry.

What I want is two separate category sets. Buy lists exactly what the shop stocks. Sell lists exactly what the party owns, equipped or not, because `OwnsWeapons` scans `AllWeapons` and `AllProtections` is already used for the same purpose. The set must be rebuilt when the command cursor crosses between Buy and Sell, and again after each sale.

The category logic moves out of Initialize into a method that takes the mode as a boolean. It fills `weaponCategories` and `protectionTypes` for that mode and returns the display names. I keep the Contains check on the enum walk and the fixed protection order, Shield, Armor, Helmet, Boots, Accessory, so entries appear in the same relative order as before. Initialize calls it with false because the command window starts on Buy. The `selling` field is still false at that point anyway.

The category window takes its entries only through its constructor. So a rebuild means replacing the window, not feeding it new items. The file already replaces `confirmBuyWindow` on each purchase: it removes it from Windows, disposes it, then constructs, initialises and adds a new one. I follow that pattern.

The window construction, with its row clamp of `Math.Max(1, Math.Min(8, categories.Count))`, goes into a small helper so Initialize and the rebuild cannot drift apart. The replacement window is added at the end of Windows instead of at its old position. I think that is acceptable because every rebuild happens while the category window is inactive.

The rebuild should not throw away the player's place when it can avoid it. Before replacing the lists, I record what is shown. If `shownCategoryIndex` is below the old `weaponCategories.Count`, a weapon category is shown, and `weaponCategory` holds it, since ShowCategory stores it for every weapon index. Otherwise `CategoryEquipmentType(shownCategoryIndex)` gives the protection type. After rebuilding, I look that category up in the new lists. A protection type's position is offset by the new weapon count. If the category is gone, the cursor goes to 0. The window's Index is set to the result and ShowCategory is called with it. That also records `shownCategoryIndex`, so UpdatePhaseCategorySelection will not fire a second ShowCategory on the next frame. The method returns whether the category was kept.

That return value matters in the sell-confirm flow. After selling the helmet, the rebuilt sell list no longer has Helmet and the cursor falls to index 0. That first category very likely has items. The existing check `shopInventoryWindow.EquipmentObject != null` would then send the player straight into item selection in a category they never picked. To avoid this, Sell returns the kept flag. UpdatePhaseSellConfirm starts with true, so a No answer behaves as today. It goes back to item selection only when the category survived and the list still has a selection. Otherwise it returns to category selection. I rewrite the comment there to match. Sell calls the rebuild before RefreshAfterTrade. ShowCategory therefore sets the inventory filter first, and `shopInventoryWindow.RefreshData()` afterwards works on the right category.

Buying needs no rebuild. The buy set depends only on shop stock, which a purchase does not change. A newly owned category is picked up when the cursor moves to Sell, because that switch rebuilds. So RefreshAfterTrade stays as it is. In UpdatePhaseCommand the existing mode-switch check gains the rebuild call after ShowList, and its comment now says the categories follow the mode too.

Edge cases. With no categories at all, for example selling with nothing owned, the new lists are empty and the window still gets one row. The lookup fails, index becomes 0, and CategoryEquipmentType(0) returns Weapon because `protectionTypes` is empty. ShowCategory then leaves `weaponCategory` at its last value, which the field's comment already describes. Category selection ignores A as before. When going from empty lists back to non-empty ones, `shownCategoryIndex` is 0 and the old weapon count is 0, so the old category is read as a protection type, Weapon. It is not found, and the cursor lands on 0. There is one behaviour change worth stating. Each Buy/Sell switch now calls ShowCategory, which resets the shop list's cursor to 0. The old code kept it. I consider that fine because the category may itself have changed.

Comments that become false get fixed. The `protectionTypes` summary said it holds types "in stock or owned". It now says in stock when buying and owned when selling. The Initialize comment about sell mode reaching unstocked items moves, reworded, onto the new category method. The `shownCategoryIndex` note about CategoryEquipmentType(0) in Initialize still holds.

A test should pin down four things. In buy mode the category names are only the stocked ones. After moving the command cursor to Sell they are only the owned ones, including an equipped item's category. Selling the sole owned item of an unstocked protection type removes that entry and returns to category selection with the cursor on index 0. Selling one of two owned items in a category keeps both the category and the item-selection phase.

@@ -59,8 +59,8 @@
         // Categories: the weapon categories first, then the protection types
         private List<WeaponCategory> weaponCategories;
         /// <summary>
-        /// Holds only types that are in stock or owned; in the category window, entry i sits at
-        /// index weaponCategories.Count + i.
+        /// Holds only the types for the current mode (in stock when buying, owned when selling); in
+        /// the category window, entry i sits at index weaponCategories.Count + i.
         /// </summary>
         private List<EquipmentType> protectionTypes;
         /// <summary>
@@ -113,31 +113,8 @@
         {
             base.Initialize();
 
-            List<string> categories = new List<string>();
-            weaponCategories = new List<WeaponCategory>();
-            // Enum.GetValues lists one entry per name, so the Contains check keeps a value shared
-            // by two names from being listed twice.
-            foreach (WeaponCategory category in Enum.GetValues(typeof(WeaponCategory)))
-            {
-                // A category appears if the shop stocks it or the party owns any weapon of it, so
-                // sell mode can reach owned items that are not in stock.
-                if (!weaponCategories.Contains(category) && (((Jalvelio)Game).db.ShopWeaponData(category).Count > 0 || OwnsWeapons(category)))
-                {
-                    weaponCategories.Add(category);
-                    categories.Add(category.ToString());
-                }
-            }
-            protectionTypes = new List<EquipmentType>();
-            // Fixed display order for protection types; Weapon is left out because weapons are
-            // listed per category.
-            foreach (EquipmentType type in new EquipmentType[] { EquipmentType.Shield, EquipmentType.Armor, EquipmentType.Helmet, EquipmentType.Boots, EquipmentType.Accessory })
-            {
-                if (((Jalvelio)Game).db.ShopProtectionData(type).Count > 0 || party.AllProtections(type).Count > 0)
-                {
-                    protectionTypes.Add(type);
-                    categories.Add(EquipmentItemData.EquipmentTypeNames[(int)type]);
-                }
-            }
+            // The command window starts on Buy, so the first categories are the buy ones.
+            List<string> categories = ListCategories(false);
             // Falls back to the enum default when no weapon category qualifies.
             weaponCategory = weaponCategories.Count > 0 ? weaponCategories[0] : default(WeaponCategory);
 
@@ -160,11 +137,7 @@
             goldWindow.Initialize();
             Windows.Add(goldWindow);
 
-            // Visible rows are clamped to 1..8: 11 categories show 8 rows, and zero categories
-            // still get 1 row.
-            categorySelectWindow = new WindowCategorySelect(Game, 48, 396, Math.Max(1, Math.Min(8, categories.Count)), categories);
-            categorySelectWindow.Initialize();
-            Windows.Add(categorySelectWindow);
+            CreateCategoryWindow(categories);
 
             equipmentInfoWindow = new WindowEquipmentInfo(Game, 680, 96);
             equipmentInfoWindow.Initialize();
@@ -241,6 +214,78 @@
         }
 
         /// <summary>
+        /// Fills weaponCategories and protectionTypes for one mode and returns their names in window
+        /// order. When buying, a category appears only if the shop stocks it; when selling, only if
+        /// the party owns an item of it, equipped or not.
+        /// </summary>
+        private List<string> ListCategories(bool selling)
+        {
+            List<string> categories = new List<string>();
+            weaponCategories = new List<WeaponCategory>();
+            // Enum.GetValues lists one entry per name, so the Contains check keeps a value shared
+            // by two names from being listed twice.
+            foreach (WeaponCategory category in Enum.GetValues(typeof(WeaponCategory)))
+            {
+                if (!weaponCategories.Contains(category) && (selling ? OwnsWeapons(category) : ((Jalvelio)Game).db.ShopWeaponData(category).Count > 0))
+                {
+                    weaponCategories.Add(category);
+                    categories.Add(category.ToString());
+                }
+            }
+            protectionTypes = new List<EquipmentType>();
+            // Fixed display order for protection types; Weapon is left out because weapons are
+            // listed per category.
+            foreach (EquipmentType type in new EquipmentType[] { EquipmentType.Shield, EquipmentType.Armor, EquipmentType.Helmet, EquipmentType.Boots, EquipmentType.Accessory })
+            {
+                if (selling ? party.AllProtections(type).Count > 0 : ((Jalvelio)Game).db.ShopProtectionData(type).Count > 0)
+                {
+                    protectionTypes.Add(type);
+                    categories.Add(EquipmentItemData.EquipmentTypeNames[(int)type]);
+                }
+            }
+            return categories;
+        }
+
+        private void CreateCategoryWindow(List<string> categories)
+        {
+            // Visible rows are clamped to 1..8: 11 categories show 8 rows, and zero categories
+            // still get 1 row.
+            categorySelectWindow = new WindowCategorySelect(Game, 48, 396, Math.Max(1, Math.Min(8, categories.Count)), categories);
+            categorySelectWindow.Initialize();
+            Windows.Add(categorySelectWindow);
+        }
+
+        /// <summary>
+        /// Rebuilds the category lists and window for the current mode. The cursor stays on the
+        /// category that was shown if the mode still lists it, and otherwise moves to the first one;
+        /// both item lists are then pointed at it. Returns whether the shown category was kept.
+        /// </summary>
+        private bool RebuildCategories()
+        {
+            // Identify the shown category before the lists are replaced.
+            bool wasWeapon = shownCategoryIndex < weaponCategories.Count;
+            EquipmentType previousType = CategoryEquipmentType(shownCategoryIndex);
+            WeaponCategory previousWeaponCategory = weaponCategory;
+
+            List<string> categories = ListCategories(selling);
+            int index = wasWeapon ? weaponCategories.IndexOf(previousWeaponCategory) : protectionTypes.IndexOf(previousType);
+            bool kept = index >= 0;
+            if (!kept)
+                index = 0;
+            else if (!wasWeapon)
+                index += weaponCategories.Count;
+
+            // The old window is removed and disposed before the new one is added, so Windows does
+            // not accumulate copies.
+            Windows.Remove(categorySelectWindow);
+            categorySelectWindow.Dispose();
+            CreateCategoryWindow(categories);
+            categorySelectWindow.Index = index;
+            ShowCategory(index);
+            return kept;
+        }
+
+        /// <summary>
         /// For example, with 3 weapon categories, index 1 gives Weapon and index 4 gives
         /// protectionTypes[1]. Indexes past the end clamp to the last protection type, and with no
         /// protection types every index gives Weapon.
@@ -372,9 +417,12 @@
         private void UpdatePhaseCommand()
         {
             // In this phase the visible list follows the command cursor, so moving to Sell (index
-            // 1) shows the inventory at once.
+            // 1) shows the inventory at once, and the categories switch to that mode's own set.
             if (selling != (commandWindow.Index == 1))
+            {
                 ShowList(commandWindow.Index == 1);
+                RebuildCategories();
+            }
 
             if (Input.Trigger(Command.B))
             {
@@ -582,21 +630,27 @@
             }
             else if (Input.Trigger(Command.A))
             {
-                // After a sale the flow returns to the item list if it still has a selection;
-                // selling the last item of a category goes back to category selection.
+                // After a sale the flow returns to the item list if its category is still listed
+                // and it still has a selection; selling the last owned item of a category drops the
+                // category and goes back to category selection.
+                bool categoryKept = true;
                 if (confirmSellWindow.Index == 0)
-                    Sell();
+                    categoryKept = Sell();
                 confirmSellWindow.Active = false;
                 confirmSellWindow.Hide();
                 HideOverlay();
-                if (shopInventoryWindow.EquipmentObject != null)
+                if (categoryKept && shopInventoryWindow.EquipmentObject != null)
                     StartPhaseItemSelection();
                 else
                     StartPhaseCategorySelection();
             }
         }
 
-        private void Sell()
+        /// <summary>
+        /// Sells the selected item and rebuilds the sell categories; returns whether the category
+        /// that was shown is still listed.
+        /// </summary>
+        private bool Sell()
         {
             EquipmentItem item = shopInventoryWindow.EquipmentObject;
             // Equipped items can be sold; they are taken off their wearer instead of being removed
@@ -608,7 +662,10 @@
                 party.inventory.Remove(item);
             // The price comes from the item itself, so it is still valid after removal.
             party.gold += SellPrice(item);
+            // Selling the last owned item of a category drops it from the sell categories.
+            bool categoryKept = RebuildCategories();
             RefreshAfterTrade();
+            return categoryKept;
         }
 
         /// <summary>
